A current value written as "=Name" is only half resolved today. If Name is a parameter on the schematic part that has no parametric attribute of its own, the text "=Name" is left in place. If the target is itself a reference, the outcome depends on the order of the attributes. Such references should end at the real value, whether it sits on an attribute or only on the first schematic part, in any order. An attribute still takes precedence over a part parameter. Unknown names keep today's outcome, and circular references stay exactly as written.

The factory fills attribute values from the parameters on the first schematic part and then goes over the attributes once, replacing any current value that starts with an equals sign. The replacement looks for an attribute whose AttributeFriendlyName equals the rest of the text and copies that attribute's current value. That is one hop, against one source, and both limits leave reference text where a value belongs.

The first limit is the source. While the parameters are read, one that matches no rendition containing co_ParametricParam with the same friendly name is simply ignored. Take a part with a parameter Tolerance holding "1%" and no such rendition, and an attribute whose current value is "=Tolerance". No attribute has that friendly name, so the Any test fails and the attribute keeps "=Tolerance", although the answer has just been read from the part and thrown away.

The second limit is the single hop. Suppose Comment holds "=Value", Value holds "=Nominal" and Nominal holds "10k". If Comment is visited before Value, it copies the text "=Nominal" and is never looked at again, while Value goes on to become "10k". If Value is visited first, both end as "10k". The result therefore depends on the enumeration order of attributeData, which nobody drawing a schematic can know or control.

These belong together. Once unmatched parameters can be the target of a reference, their own text may be a reference too, so looking them up without following on would only move the half-resolved text one step further. I want a single rule: follow the names until something that is not a reference turns up, or until no name can be found.

For the source, I keep the unmatched parameters in a dictionary from name to text, filled in the loop that already walks the part. A second walk with the iterator would read the same objects again for nothing. Only unmatched parameters need to go in, since a matched one has already put its text into an attribute. If two unmatched parameters share a name, the later one wins, which is also what happens today when two parameters write to the same attribute.

The lookup order matters for compatibility. Attributes come first and part parameters are consulted only when no attribute has the friendly name. So a reference that finds an attribute today still finds that same attribute, even when it is empty and the part has an unmatched parameter of the same name. Names are compared exactly, as they are now; I see no reason to loosen that here.

Following a chain brings the risk of going round forever, so each attribute needs its own set of names already visited. With A holding "=B" and B holding "=A", the present pass turns A into "=A" and then B copies that, so both read "=A" and the text A started with is lost. Under the new rule, A goes to B, then to A, then meets B again, and falls back to its own text "=B". B likewise keeps "=A". Leaving a circle exactly as drawn is easier to diagnose than a value rewritten by visiting order. An attribute that refers to itself stays unchanged, as it does today.

A chain that ends in an unknown name needs a decision too. If Comment holds "=Value" and Value holds "=Missing", the present code leaves "=Missing" in Comment whichever is visited first. I keep that: the walk stops at the last text it reached. A direct reference to an unknown name is the shortest case of the same thing and keeps its own text. Stripping all leading equals signs also stays, so "==Value" still means the same as "=Value".

Empty and null values deserve care. The text of a parameter goes into the dictionary as it comes, and a null value is allowed there, but a null key would throw. Today a parameter without a name causes no trouble, so I skip nameless ones when keeping them aside. On the resolving side I hold the raw current value rather than its ToStringEx form, so whatever the target attribute holds is copied as it is, just as now. ToStringEx serves only to test for the equals sign and to take the name.

With a walk inside the loop over attributes, the resolving step is too deep to sit comfortably at the end of CreateComponentObject, so I move it into a private method that takes the component and the kept parameters. The signature of CreateComponentObject stays as it is, and DesignProjectLibrary, which passes the rendition dictionary, the component and the schematic parts, needs no change. I considered an optional switch for the new behaviour, but a leftover "=Tolerance" is hardly something a caller wants to ask for. Whatever later compares these values will probably see real text where it saw a reference, and that is the point. The comments that describe a single pass and ignored parameters have to be brought in line as well.

Resolving in place while walking the attributes remains safe. An attribute handled earlier holds either a final value, the text of an unknown name, or its own untouched circular text, and a later attribute that arrives there reaches the same end as it would have from the unresolved text. That is what makes the outcome independent of order. Plain values are not written back at all, because the walk never starts for them.

Tests should pin the order first: the Comment, Value, Nominal chain with the attributes in both orders, expecting "10k" in each. Then "=Tolerance" against an unmatched parameter, expecting "1%", and the same name present on both an attribute and the part, expecting the attribute's value. A chain from an attribute through a part parameter to another attribute covers the mixed route. Finally the two-way circle, the self-reference, a chain ending in "=Missing" and a nameless parameter show that the method finishes and leaves the text described above.

@@ -2,8 +2,8 @@
  * Builds a ComponentObject for one design component from its schematic parts. Vault, item,
  * revision and symbol identifiers come from the first schematic part, and the unique ids of all
  * parts are passed on. Parameters on that first part then fill the current values of matching
- * parametric attributes. Finally, values written as "=Name" are replaced by the current value of
- * the attribute with that friendly name.
+ * parametric attributes. Finally, values written as "=Name" are followed to the value they lead
+ * to, through attributes by friendly name and then through the other parameters on that first part.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// designSchematicComponents must not be empty, because First() throws
-        /// InvalidOperationException on an empty list.
+        /// InvalidOperationException on an empty list. Current values written as "=Name" may refer
+        /// to an attribute or to any named parameter on the first schematic part.
         /// </summary>
         internal static ComponentObject CreateComponentObject(Dictionary<DataSourceRendition, DataSourceValidator> dataSourceRenditionValidatorPair, EDP.IComponent designComponent, List<ISch_Component> designSchematicComponents)
         {
@@ -62,6 +63,10 @@
             objectSet.Add (TObjectId.eParameter);
             iter.AddFilter_ObjectSet(objectSet);
 
+            // Parameters without a parametric attribute, by name. They fill no attribute themselves
+            // but can still be the target of a "=Name" reference.
+            Dictionary<string, string> unmatchedParameters = new Dictionary<string, string>();
+
             ISch_Parameter p		= iter.FirstSchObject() as ISch_Parameter;
             while (p != null)
             {
@@ -69,36 +74,66 @@
                 string parameterValue = p.GetState_Text();
                 // A parameter matches a rendition whose attributeName contains co_ParametricParam
                 // and whose friendly name equals the parameter name exactly. If several renditions
-                // match, the first key in dictionary order wins, and parameters with no match are
-                // ignored.
+                // match, the first key in dictionary order wins. Named parameters with no match
+                // are kept aside for resolving references.
                 if (dataSourceRenditionValidatorPair.Keys.Any(x => (x.attributeName.Contains("co_ParametricParam") && x.friendlyAttributeName == parameterName)))
                 {
                     DataSourceRendition correspondingDataSourceRendition = dataSourceRenditionValidatorPair.Keys.Where(x => (x.attributeName.Contains("co_ParametricParam") && x.friendlyAttributeName == parameterName)).First();
                     comp.attributeData[correspondingDataSourceRendition.attributeName].current = parameterValue;
                 }
+                else if (!string.IsNullOrEmpty(parameterName))
+                {
+                    unmatchedParameters[parameterName] = parameterValue;
+                }
             	p = iter.NextSchObject() as ISch_Parameter;
             }
             
-            // References are resolved in a single pass. For example, "=Value" copies the current
-            // value of the attribute whose friendly name is Value, and TrimStart removes every
-            // leading '=', so "==Value" resolves the same way. A name with no match is left as
-            // written. A target that itself holds "=..." is copied as that text unless the loop
-            // has already resolved it.
-            foreach(QuarkObject quark in comp.attributeData)
-            {
-                if(quark.current.ToStringEx().StartsWith("="))
-                {
-                    string attributeFriendlyName = quark.current.ToStringEx().TrimStart('=');
-                    if(comp.attributeData.Any(x => x.AttributeFriendlyName == attributeFriendlyName))
-                    {
-                        quark.current = comp.attributeData.First(x => x.AttributeFriendlyName == attributeFriendlyName).current;
-                    }
-                }
-            }
+            ResolveReferences(comp, unmatchedParameters);
             schematicComponent.SchIterator_Destroy(ref iter);	
 
             return comp;
         }
 
+        /// <summary>
+        /// Follows every current value written as "=Name" until it reaches a plain value. An
+        /// attribute with that friendly name is preferred over an unmatched parameter. A chain that
+        /// ends in an unknown name yields the last "=Name" text, and a circular one is left as written.
+        /// </summary>
+        private static void ResolveReferences(ComponentObject comp, Dictionary<string, string> unmatchedParameters)
+        {
+            foreach(QuarkObject quark in comp.attributeData)
+            {
+                var resolved = quark.current;
+                HashSet<string> visitedNames = new HashSet<string>();
+                while(resolved.ToStringEx().StartsWith("="))
+                {
+                    // TrimStart removes every leading '=', so "==Value" resolves like "=Value".
+                    string name = resolved.ToStringEx().TrimStart('=');
+                    if(!visitedNames.Add(name))
+                    {
+                        resolved = quark.current;
+                        break;
+                    }
+                    if(comp.attributeData.Any(x => x.AttributeFriendlyName == name))
+                    {
+                        resolved = comp.attributeData.First(x => x.AttributeFriendlyName == name).current;
+                    }
+                    else if(unmatchedParameters.ContainsKey(name))
+                    {
+                        resolved = unmatchedParameters[name];
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                // Plain values never enter the loop and are not written back.
+                if(visitedNames.Count > 0)
+                {
+                    quark.current = resolved;
+                }
+            }
+        }
+
     }
 }
